On the log event filter screen, parent and child event codes fall out of step when the hierarchy is more than a simple two-level tree. Toggling a parent changes the codes directly under it, but another parent sharing one of those codes keeps its old tick, and codes further down or further up are not updated. The selection written back to the request can then contain a parent whose children are not all selected. After any toggle, everything below should follow it, and every code above should be ticked only when all codes directly under it are.

The handler behind each row's selection treats an event code as either a parent or a child, and never as both. If EventsHierarchy has an entry for the code, it copies the row's selection to the rows directly listed under it and returns. Only when there is no such entry does it look for parents, set each of them from whether all their children are selected, and return. For one parent with its own private children that is correct, and I want that case to come out exactly as it does now.

The first weakness is the early return in the parent branch. Changing a parent changes its children, and those children may be listed under some other parent as well. The child branch clearly allows for this, because it loops over every pair whose value contains the code instead of looking up a single one. But that loop is never reached when the change starts from a parent, and the re-entrancy guard swallows the notifications the children raise while it is set. So the other parent keeps whatever tick it had before.

Take a parent A over C, and a parent B over C and D, with all four selected. Unchecking A today finds the entry for A, sets C to false and returns. B still shows as selected although C is not, which contradicts the rule stated in the comment on the child branch. The codes left selected are B and D. With the new code A and C are the codes reached, C leads to B, B's children are no longer all selected, so B becomes false. Only D stays selected.

The second weakness is depth. Suppose G lists M, and M lists X and Y, all unselected. Checking G today sets M and stops, so X and Y stay off beneath a ticked M. If all four are selected and X is unchecked, M is recomputed to false, but G is not looked at and stays true. Under the new code the first action selects all four, and the second leaves only Y selected, because the change to M is carried on to G.

This matters beyond the ticks on the screen. As the class comment says, the selected codes are copied into the parameters when the page disappears and FilterChanged is raised. A stale parent therefore goes into the request as though the user had chosen it. The log view passes its subscription's filter to this class and subscribes to that event, so it will receive a different set of codes in exactly these cases. That is the intended difference, and nothing about how the class is called has to change.

I split the work into two phases inside the existing guard. SelectDescendants starts from the toggled code, gives every row below it the same value, and returns the toggled code together with all the codes it reached. RefreshAncestors takes that set and recomputes whatever sits above any of them. The order is important: a parent should be judged only after all the downward changes are in place, otherwise it could be computed from a mixture of old and new child values.

The tempting alternative is to drop the guard and let the property notifications cascade on their own. That would go wrong with the existing rules. Unchecking X would set M to false, M's own notification would then run as a parent change, and Y would be unchecked too, although the user only touched X. Up and down have to stay separate: a recomputed parent must never push its value back to its children. Keeping the guard and doing the traversal explicitly gives that separation, so the guard stays and only its comment needs rewording.

Simply removing the first return and falling through to the child branch is not enough either. It would recompute the parents of the toggled code, but not the parents of the children that were just changed, so A, B and C would still go wrong. It would also handle only one level in either direction. Once the set of changed codes has to be carried along anyway, a small queue for each direction is the plainest form I can find, and it needs nothing but the standard generic collections.

Termination deserves some care. Going down, the HashSet lets a code be queued only the first time it is reached, so one listed under several parents is not expanded repeatedly. Going up, a parent is queued only if its value really changes. A parent may be examined before one of its children has settled, for instance when G lists both M and X while M lists X too. That is harmless: when M flips, it is queued and G is examined again with the final values.

Several existing details carry over. A parent without a row is still skipped through the null check. A code that appears nowhere in the hierarchy yields a set containing only itself, no pair contains it, and no other row is touched. The toggled parent itself is not overturned by the upward pass, since its children have just received its value. The finally block still resets the guard even if something throws halfway through, which now matters slightly more because more rows are set under it.

I am leaving the initial state alone. Rows are pre-selected when the parameters already list their code, and those parameters may list a parent without its children. Reconciling that on construction would alter a stored filter merely because somebody opened and closed the page, and it is not obvious which side should win. Whether the hierarchy defined today already contains shared or nested codes still has to be checked. The handler's own loop over several parents suggests that sharing is at least expected, and the fix costs nothing for a flat hierarchy.

A test should pin down both directions with a shared child and a three-level chain. Unchecking one parent must clear the other parent of a shared child while leaving that parent's remaining children selected. Checking the top must select the bottom, and unchecking one leaf must clear every code above it without touching its sibling. Checking that last leaf again should restore the whole chain. A plain two-level case belongs there too, to show that its outcome is the same as before.

@@ -2,11 +2,13 @@
  * Builds the event filter screen for log requests and writes the user's choices back into the same
  * request parameters object. The constructor makes one selectable row for each
  * LogSupportedEventCode, pre-selected when the parameters already list that code. Each row's
- * selection is wired to keep parent and child codes in step. Open pushes the page, and when the
+ * selection is wired to keep the codes below and above it in step, at any depth and also where
+ * several parents share a child. Open pushes the page, and when the
  * page disappears the level bounds and selected codes are copied into the parameters and
  * FilterChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +28,7 @@
 		private LogRequestParameters _parameters;
 		private SvEventFilterViewModel _viewModel;
 		/// <summary>
-		/// Re-entrancy guard: setting child or parent selections inside the handler would otherwise
+		/// Re-entrancy guard: setting the rows below and above a changed one would otherwise
 		/// fire the handler again for each of them.
 		/// </summary>
 		bool changing = false;
@@ -61,6 +63,10 @@
 			_parameters = parameters;
 		}
 
+		/// <summary>
+		/// Carries a changed selection down to the codes below it first, and only then recomputes the
+		/// codes above, so that parents are judged by the final state of their children.
+		/// </summary>
 		private void Selected_PropertyChanged(SvEventViewModel viewModel, LogSupportedEventCode eventCode)
 		{
 			if (changing) return;
@@ -68,38 +74,62 @@
 			try
 			{
 				changing = true;
-				// A parent code pushes its selection down to its children, so unchecking a parent
-				// unchecks every child listed under it.
-				if (LogSupportedEventCodeHelper.EventsHierarchy.TryGetValue(eventCode, out var children))
-				{
-					foreach (var child in _viewModel.Events.Where(e => children.Contains((LogSupportedEventCode) e.EventCode)))
-					{
-						child.Selected.Value = viewModel.Selected.Value;
-					}
-
-					return;
-				}
-
-				// A child code recomputes each of its parents, which stays selected only while
-				// every sibling is selected.
-				if(LogSupportedEventCodeHelper.EventsHierarchy.Values.SelectMany(x => x).Contains(eventCode))
-				{
-					foreach (var pair in LogSupportedEventCodeHelper.EventsHierarchy.Where(p => p.Value.Contains(eventCode)))
-					{
-						var parent = _viewModel.Events.FirstOrDefault(e => pair.Key == (LogSupportedEventCode) e.EventCode);
-						if (parent == null) continue;
-
-						var siblings = _viewModel.Events.Where(e =>
-							pair.Value.Contains((LogSupportedEventCode) e.EventCode));
-						parent.Selected.Value = siblings.All(c => c.Selected.Value);
-					}
-
-					return;
-				}
+				var reached = SelectDescendants(eventCode, viewModel.Selected.Value);
+				RefreshAncestors(reached);
 			}
 			finally
 			{
 				changing = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every code below the changed one the same selection. Returns the changed code
+		/// together with all codes reached from it.
+		/// </summary>
+		private HashSet<LogSupportedEventCode> SelectDescendants(LogSupportedEventCode eventCode, bool selected)
+		{
+			var reached = new HashSet<LogSupportedEventCode> { eventCode };
+			var pending = new Queue<LogSupportedEventCode>(reached);
+			while (pending.Count > 0)
+			{
+				if (!LogSupportedEventCodeHelper.EventsHierarchy.TryGetValue(pending.Dequeue(), out var children)) continue;
+
+				foreach (var child in _viewModel.Events.Where(e => children.Contains((LogSupportedEventCode) e.EventCode)))
+				{
+					child.Selected.Value = selected;
+					var childCode = (LogSupportedEventCode) child.EventCode;
+					if (reached.Add(childCode)) pending.Enqueue(childCode);
+				}
+			}
+
+			return reached;
+		}
+
+		/// <summary>
+		/// Recomputes every parent above the given codes. A parent is selected only while all of its
+		/// children are, and its own children are never changed from here.
+		/// </summary>
+		private void RefreshAncestors(IEnumerable<LogSupportedEventCode> eventCodes)
+		{
+			var pending = new Queue<LogSupportedEventCode>(eventCodes);
+			while (pending.Count > 0)
+			{
+				var code = pending.Dequeue();
+				foreach (var pair in LogSupportedEventCodeHelper.EventsHierarchy.Where(p => p.Value.Contains(code)))
+				{
+					var parent = _viewModel.Events.FirstOrDefault(e => pair.Key == (LogSupportedEventCode) e.EventCode);
+					if (parent == null) continue;
+
+					var siblings = _viewModel.Events.Where(e =>
+						pair.Value.Contains((LogSupportedEventCode) e.EventCode));
+					var allSelected = siblings.All(c => c.Selected.Value);
+					if (parent.Selected.Value == allSelected) continue;
+
+					parent.Selected.Value = allSelected;
+					// The parent may be a child of another code, which has to be checked in turn.
+					pending.Enqueue(pair.Key);
+				}
 			}
 		}
 
